The level-up module can only answer two questions: is there a row at exactly this level for an ID, and what is the highest level that ID reaches. A caller that wants the step after the current one has to guess the next level number. When a table skips numbers, a missing exact row is probably read as "no next level" even though higher rows exist. There is also no way to get an ID's whole progression in level order without reaching into the public lists and filtering them by hand. Both questions should be answerable directly, with the same null and empty results for unknown IDs and unlisted types.

The constructor reads every row once and wraps each in a LevelUpDataItem. It then sorts the item into listCrewData, listSkillData or listItemData through an if/else chain on lud.Type. Rows of any other type land nowhere. The two lookups then walk only the list for the requested type. GetDataByLevel returns the first row whose Level and ID both equal the arguments, or null. GetDataMaxLevel returns the largest Level seen for an ID, starting from 0. Both fall through to their default result when the type is none of the three.

The gap is that both lookups treat levels as exact numbers. The doc comment on GetDataByLevel already says that SkillDataItem reads a null there as "no next level". That caller therefore most likely asks for the current level plus one. Take a skill table with rows for ID 5 at levels 1, 2 and 5. Today GetDataByLevel(3, 5, LevelUpType.Skill) returns null, so a skill sitting at level 2 probably looks fully upgraded. Meanwhile GetDataMaxLevel(5, LevelUpType.Skill) returns 5. The module gives two contradictory answers about the same ID, and nothing lets a caller step over the gap.

The second gap is the missing progression listing. A screen that wants to show every step of a crew member or item has to take one of the public lists, filter by ID and sort by Level itself. Every such caller would repeat that, and probably get the tie order wrong.

I want the module to answer both questions itself. The first is a lookup that returns the row with the smallest Level strictly above a given one, for an ID and type. The second returns every row of an ID as a new list ordered by ascending Level. Users have to call them by name, so they are GetNextLevelData and GetDataListByID. Their parameter order follows the existing pair: level, then ID, then type for the first, and ID then type for the second.

Both new lookups need the same type dispatch, so I am adding a small private GetTypeList that returns listCrewData, listSkillData or listItemData, or null for any other type. I considered rewriting GetDataByLevel and GetDataMaxLevel on top of it as well, since their three loops are copies of each other. I am leaving them as they are. They are what crew and list screens call today, and their results must not move at all. A refactor of them is a separate concern from the missing queries. The constructor chain also stays, so the public lists fill exactly as before.

I also considered an index from ID to rows, built once in the constructor. The tables are small and loaded once, and the existing lookups already scan linearly. More importantly, the three lists are public fields. An index would be a second copy of the same data that could drift from the lists if anything ever touched them. Scanning the type list keeps one source of truth and matches how the rest of the module behaves.

GetNextLevelData walks the type list and keeps the best candidate in a local next. A row qualifies when its ID matches and its Level is greater than the given level. It replaces the candidate only when next is still null or its Level is strictly smaller than the candidate's. The strict comparison means that among several rows on the winning Level the first in list order wins. That mirrors GetDataByLevel returning the first exact match. With the table above, GetNextLevelData(2, 5, LevelUpType.Skill) returns the level 5 row, where today's exact lookup for level 3 returns null. GetNextLevelData(1, 5, LevelUpType.Skill) returns the level 2 row, the same one GetDataByLevel(2, 5, …) gives. For the ordinary gap-free case the two agree.

The boundary cases follow from the strict greater-than. Asking from the top level, GetNextLevelData(5, 5, LevelUpType.Skill), returns null, just as the exact lookup does for level 6. Asking from below the lowest row, such as level 0, returns the lowest row, which is a reasonable "first step". An ID with no rows returns null. A type outside the three returns null before any scan because GetTypeList gives null. That keeps the "null means nothing further" contract the skill code probably relies on.

GetDataListByID starts from an empty result and returns it immediately for an unlisted type. Otherwise it walks the type list and skips rows whose ID differs. It inserts each matching row behind every row already placed whose Level is not greater. I use this insertion instead of List.Sort because List.Sort is not stable in .NET. Rows on the same Level must keep their load order so that the first such row here is the same one GetDataByLevel would return. Suppose ID 5's rows were loaded in the order 5, 1, 2. The result is then the level 1, 2 and 5 rows in that order. The insertion is quadratic in the number of rows for one ID, but an ID's progression is a short run, so that does not matter. The list is new on every call, so a caller can trim or reorder it without touching listSkillData and the others.

The header comment describes what the lookups find, so it has to name the two new answers. Its claim that lookups scan only the list for the requested type stays true, because both new methods go through GetTypeList and scan that one list. The doc comments on the existing methods stay accurate, since their code does not change.

Nothing a caller passes today changes meaning. CrewDataItem's GetDataByLevel call with LevelUpType.Crew and ListItem's GetDataMaxLevel call keep their exact results, because neither method body changes. The constructor is untouched, so registration still builds the module the same way. The new members are additions only. I am not moving the skill code over to GetNextLevelData here. Whether a gap should count as a reachable step is that caller's decision, and it still has to be checked against how the skill tables are authored.

A test should load rows for one ID at levels 1, 2 and 5 under each of the three types and check several things. GetNextLevelData from 0, 1, 2 and 5 should give the level 1, 2 and 5 rows and then null. GetDataListByID should return them in level order when they are loaded out of order. Two rows sharing a Level should come back in load order from both methods, with the first being the same object GetDataByLevel returns. An unknown ID and a type outside the three should give null and an empty list. The same table should still give 5 from GetDataMaxLevel and null from GetDataByLevel at level 3, pinning that the old answers hold.

@@ -1,7 +1,8 @@
 /*
  * Loads every level-up row once, wraps each in a LevelUpDataItem and sorts it into the crew, skill
  * or item list by its type. Lookups then scan only the list for the requested type. They find
- * either the row matching a level and ID, or the highest level an ID reaches.
+ * the row matching a level and ID, the highest level an ID reaches, the next row above a level
+ * even across gaps in the level steps, or every row of an ID in level order.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
                 listItemData.Add(lud);
             }
         }
+    }
+
+    // Picks the list that holds rows of the given type, or null for a type none of the lists holds.
+    private List<LevelUpDataItem> GetTypeList(LevelUpType type)
+    {
+        if (type == LevelUpType.Crew)
+        {
+            return listCrewData;
+        }
+        else if (type == LevelUpType.Skill)
+        {
+            return listSkillData;
+        }
+        else if (type == LevelUpType.Item)
+        {
+            return listItemData;
+        }
+        return null;
     }
 
     /// <summary>
@@ -77,6 +96,31 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the row of this ID with the smallest Level above the given one, so gaps in the
+    /// level steps are skipped; for example, rows at levels 1, 2 and 5 for ID 5 give the level 5
+    /// row after level 2. Among rows on that Level the first in the list wins. It returns null
+    /// when no higher row exists or when the type is none of the three.
+    /// </summary>
+    public LevelUpDataItem GetNextLevelData(int level, int levelID, LevelUpType type)
+    {
+        List<LevelUpDataItem> typeList = GetTypeList(type);
+        if (typeList == null)
+        {
+            return null;
+        }
+        LevelUpDataItem next = null;
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            LevelUpDataItem item = typeList[i];
+            if (levelID == item.Data.ID && item.Data.Level > level && (next == null || item.Data.Level < next.Data.Level))
+            {
+                next = item;
+            }
+        }
+        return next;
     }
 
 
@@ -120,4 +164,34 @@
         return maxLevel;
     }
 
+    /// <summary>
+    /// Returns every row of this ID ordered by ascending Level, rows on the same Level keeping
+    /// their list order. The list is new on each call and empty when nothing matches or when the
+    /// type is none of the three.
+    /// </summary>
+    public List<LevelUpDataItem> GetDataListByID(int id, LevelUpType type)
+    {
+        List<LevelUpDataItem> result = new List<LevelUpDataItem>();
+        List<LevelUpDataItem> typeList = GetTypeList(type);
+        if (typeList == null)
+        {
+            return result;
+        }
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            LevelUpDataItem item = typeList[i];
+            if (id != item.Data.ID)
+            {
+                continue;
+            }
+            int insertAt = result.Count;
+            while (insertAt > 0 && result[insertAt - 1].Data.Level > item.Data.Level)
+            {
+                insertAt--;
+            }
+            result.Insert(insertAt, item);
+        }
+        return result;
+    }
+
 }
